A background process started from an enumerator gives no signal when it finishes. A caller who wants to react at the end, for example to refresh a view or start a follow-up task, has two options today. They can poll the wrapped loadable's done flag every frame, or they can change their own enumerator to call back at its end. The constructor should accept an optional completion action. It should run once, after the instruction has run to the end. It should not run when the process is aborted or fails.

Today a BackgroundProcess built from an IEnumerator hands that enumerator straight to a new LoadableObject.LoadableEnumerator together with the identifier. After that the caller only holds the readonly loadable field and the fluent Start, SetNecessary and Abort methods. Nothing in the class tells the caller when the work is over. The class remarks point to the loadable's IsDone, and the tests read aborted.loadable.isDone directly. That answers "is it done yet" when asked. It cannot answer "tell me when". A caller who needs that has to keep polling or write the notification into every instruction by hand.

The natural place to add it is a third constructor taking an extra Action. It cannot be a fluent method like SetNecessaryAll. The loadable is readonly and has already been built around the raw enumerator by the time any fluent call happens. I would need hooks on LoadableObject that I have no evidence exist, and I do not want to invent API on that type. Wrapping the instruction before it reaches the LoadableEnumerator needs nothing from the rest of the program. It only needs the enumerator contract. So the new constructor chains to the existing two-argument one with a wrapped enumerator. The two-argument constructor stays exactly as it is.

The wrapper is a private static iterator. It calls MoveNext on the instruction, yields each Current unchanged, and invokes the action after MoveNext returns false. Passing Current through unchanged matters. Instructions in this code base probably yield nested enumerators or wait objects that the runner interprets, and the wrapper must not change what the runner sees. I keep it an iterator method rather than a hand-written IEnumerator class because the file is small and the intent reads directly. A static method can be called from the constructor initializer, so the chaining works without touching the readonly field twice.

I use a separate overload rather than an optional parameter on the existing constructor. Existing calls such as new BackgroundProcess(Count(0), "kept") still bind to the two-argument constructor, so that path behaves byte for byte as before. Callers holding a LoadableObject also keep the first constructor unchanged. The callback is only offered for the enumerator form, which is the form the class docs recommend for background tasks.

The edge cases come from how iterators behave. If the process is aborted, the instance Abort calls loadable.Dispose and the static Abort calls LoadableObject.AbortLoad. That probably stops the loadable from stepping the wrapper any further, and the wrapper has no finally block. So the action is never reached, which is what "completed" should mean. If the instruction throws from MoveNext, the exception propagates out of the wrapper before the action line and the action is skipped. A null action is treated as "no callback", so passing null behaves like the two-argument constructor. The action runs inside the wrapper's final MoveNext. The loadable probably marks itself done only after that call returns false, so inside the callback isDone is probably still false. I will not promise otherwise in the docs. The same wrapper runs when the process is enumerated via GetEnumerator from another coroutine, as in the Wait pattern, so the callback fires on that path too.

Besides the new constructor and the helper, the class remarks should say that completion can now be observed through a callback as well as IsDone. Abort should state that aborting prevents the completion callback. Otherwise someone reading Abort would reasonably wonder whether it counts as completion.

Take an instruction that yields null twice. Under the present lines, created with identifier "two" and started, the caller learns nothing until it reads loadable.isDone. Under the new lines, created with an action that increments a counter, the wrapper yields null, yields null, and then on its third MoveNext calls the action and returns false. The counter ends at 1 and never goes higher. If instead BackgroundProcess.Abort("two") runs after the first step, the counter stays at 0 both before and after.

A test should pin four things. The action runs exactly once after a finite instruction is fully stepped. It does not run for an aborted process. Yielded values reach the runner unchanged. A null action is accepted. The existing two-argument tests should keep passing untouched, since their path is not altered.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Process for initiating an non-answer background load.
     /// </summary>
-    /// <remarks>It unequivocally starts task at <see cref="BackgroundProcess" />. You can interrupt its operation with Abort, and see the result with <see cref="OBTAVEL.LoadableObject.IsDone()" /></remarks>
+    /// <remarks>It unequivocally starts task at <see cref="BackgroundProcess" />. You can interrupt its operation with Abort, and see the result with <see cref="OBTAVEL.LoadableObject.IsDone()" />,
+    /// or get notified through the completion action of <see cref="BackgroundProcess(IEnumerator, string, Action)" /></remarks>
     [Obsolete("Logic moved to LoadableObject! BackgroundProcess will be removed.")]
 	public class BackgroundProcess : IEnumerable
 	{
@@ -23,6 +24,15 @@
         /// <param name="identifier">Loading identifier.</param>
         /// <remarks>It unequivocally starts task at <see cref="BackgroundProcess" />. You can interrupt its operation with Abort, and see the result with <see cref="OBTAVEL.LoadableObject.IsDone()" /></remarks>
 		public BackgroundProcess(IEnumerator instruction, string identifier) { loadable = new LoadableObject.LoadableEnumerator(instruction, identifier); }
+        /// <summary>
+        /// Process for initiating an non-answer background load that reports when it has run to the end.
+        /// </summary>
+        /// <param name="instruction">Enumerator to be executed. Every value it yields is passed through unchanged.</param>
+        /// <param name="identifier">Loading identifier.</param>
+        /// <param name="onCompleted">Called once, right after <paramref name="instruction" /> has no more steps. Not called if the process is aborted or the enumerator throws. May be null.</param>
+        /// <remarks>The loadable may not report itself as done yet while <paramref name="onCompleted" /> is running.</remarks>
+        public BackgroundProcess(IEnumerator instruction, string identifier, Action onCompleted)
+            : this(WithCompletion(instruction, onCompleted), identifier) { }
 
         /// <summary>
         /// Starts the background load. This is a default action of this constructor (BackgroundProcess instance will be created and started with a single global-action-method call).
@@ -56,6 +66,7 @@
         /// Actually aborts the background process object. 
         /// </summary>
         /// <returns>The same background process.</returns>
+        /// <remarks>An aborted process never invokes its completion action.</remarks>
         public BackgroundProcess Abort() { loadable.Dispose(); return this; }
 
         /// <summary>
@@ -67,5 +78,16 @@
         /// coroutine.
         /// </summary>
         public IEnumerator GetEnumerator() { return loadable.GetEnumerator(); }
+
+        /// <summary>
+        /// Walks <paramref name="instruction" /> step by step, passing every yielded value through unchanged, and calls <paramref name="onCompleted" /> once it is exhausted.
+        /// </summary>
+        private static IEnumerator WithCompletion(IEnumerator instruction, Action onCompleted)
+        {
+            while (instruction.MoveNext())
+                yield return instruction.Current;
+            if (onCompleted != null)
+                onCompleted();
+        }
 	}
 }
